The four Tauri schemes each spell out the same palette recipe and nearly the same layer stack by hand. The shared parts of the stack, its layer order, the Hull base role and the hull-number band range are each written two to four times. That makes drift easy: the comments already warn that the band range has to be changed in two places, and the rule that the base skin follows the panel skin is only kept by hand. Rework the file so each hull states only what sets it apart, with the shared shape defined once. Every scheme must come out exactly as it does today.

Today each of Daedalus, Prometheus, F302 and Atlantis builds its own PaletteRecipe and its own Layer array. All four recipes pass the same Harmony.Analogous, the same Common.NavRedHueDegrees and the same three-element override array of Common.NavGreenOverride(), UsafBlue and RunningLightGlow. Only five numbers change from hull to hull. The layer arrays are even more alike. Each opens with InteriorDemotion and PanelVariation. ShadeBelly and LightDeck may follow, then SilhouetteTrim, then one distinguishing layer, and each closes with the same Weapons, Windows, Cockpit(Keep), Lights(Keep) and the two nav-light layers. Thrusters sits between the distinguishing layer and Weapons and takes Heavy everywhere except Atlantis.

The file's own comments show the cost. The Daedalus comment says Prometheus repeats the 0.55 to 0.68 band range separately, so changing one does not change the other. That is a note about a trap rather than a design choice. The Prometheus comment says that on every Tauri hull the base skin equals the PanelVariation skin, and that rule holds only because each SchemeDefinition call repeats the same SkinRole by hand. Every call also repeats baseRole: ColorRole.Hull, Collection and Style.

I want each hull's method to state only its differences: the five recipe numbers, its name and description, its accent cap, its panel fraction and skin, whether it has ShadeBelly and LightDeck, its signature layer, and its thruster skin. Everything else should come from one place.

I will add three private helpers. Recipe takes the five varying numbers and builds the PaletteRecipe with Analogous harmony, the nav-red hue and a fresh override array of NavGreenOverride, UsafBlue and RunningLightGlow in the current order. HullNumbersBand returns the single Common.Band call with "hull-numbers", ColorRole.Accent, Axis.Fore, 0.55 to 0.68 and expendability 1, so Daedalus and Prometheus share one definition. Build takes the remaining per-hull values, assembles the stack in a List<Layer>, and returns the SchemeDefinition with Collection, Style, ColorRole.Hull and the panel skin as the base skin.

Build passes the panel skin as baseSkin instead of taking a separate argument. That makes the "base skin equals PanelVariation skin" rule structural. Checking today's values shows nothing changes: Daedalus, F302 and Atlantis use Clean for both, and Prometheus uses Industrial for both. A separate baseSkin parameter would leave the rule to discipline, which is what I am trying to remove. If a future hull really needs the two to differ, the parameter can be added then.

The code itself suggests an alternative: keep the Layer array literals and only pull out the band and the recipe. That would fix the duplicated range but keep four copies of the stack order. The order matters, since layers are presumably applied in sequence. Another option is a fully data-driven table of hull descriptors. That felt heavier than this file needs, and it would hide the per-hull comments that explain each choice, such as Prometheus's noisier Industrial panelling or F302's chevron-pair exception. Named arguments on a Build call keep those comments next to the values they explain.

The order must stay exact. In Build I add InteriorDemotion and PanelVariation, then ShadeBelly if requested, then LightDeck if requested, then SilhouetteTrim, the signature layer, Thrusters with the given skin, Weapons, Windows, Cockpit(Keep), Lights(Keep), NavPortRed and NavStarboardGreen. Daedalus today has ShadeBelly before LightDeck, so checking ShadeBelly first is correct. Prometheus and F302 have ShadeBelly with no LightDeck. Atlantis has LightDeck with no ShadeBelly, and it goes straight from PanelVariation to LightDeck to SilhouetteTrim, which the two independent flags reproduce.

For example, Daedalus today yields thirteen layers: InteriorDemotion, PanelVariation(0.18, Clean), ShadeBelly, LightDeck, SilhouetteTrim, the hull-numbers band, Thrusters(Heavy), Weapons, Windows, Cockpit(Keep), Lights(Keep), NavPortRed, NavStarboardGreen. Base skin is Clean and the cap is 0.12. Build with panelFraction 0.18, panelSkin Clean, shadeBelly true, lightDeck true, the band as signature and Heavy thrusters gives the same thirteen in the same order, with base skin Clean taken from panelSkin. Atlantis today yields twelve: InteriorDemotion, PanelVariation(0.12, Clean), LightDeck, SilhouetteTrim, EmissiveTrim, Thrusters(Clean), then the same six tail layers, with cap 0.10. The new call with shadeBelly false, lightDeck true, Common.EmissiveTrim() as signature and Clean thrusters gives the same twelve.

Because Build builds a List<Layer>, it passes layers.ToArray() to SchemeDefinition. The argument type SchemeDefinition receives stays Layer[], the same as the array literals do today. List and ToArray come from System.Collections.Generic, which the file already imports for ICollection, so no new using is needed. The SchemeDefinition call keeps its existing shape: positional Collection, Style, name, description and recipe, then named baseRole, baseSkin and maxAccentCoverage, then positional layers. That mixed form already compiles in every current call, and the final argument stays in its position.

The Recipe helper needs parameter names for the five numbers. The existing Atlantis comment calls the fourth argument chroma and the fifth key, so I use those. I use hueDegrees for the first, which matches values like 212 and 205, hueSpread for the second, and contrast for the sixth. The last two names are my reading and should probably be checked against PaletteRecipe's own parameters. Since I pass positionally into the constructor, the names do not affect behaviour. UsafBlue and RunningLightGlow are still the same shared static instances in every recipe, so the header's note that editing either changes all four palettes stays true. Recipe builds a new override array per call, exactly as each method does today.

Several comments have to change. The Daedalus note that Prometheus repeats the band range separately is no longer true and goes away. The Daedalus line saying it differs from the others only in numeric arguments becomes redundant once the call reads Recipe(212f, 8f, 0.14f, 0.38f, 0.5f). I drop the Prometheus note about base skin matching panel skin, because Build now enforces it, and I state the rule in the header and on Build instead. The header's sentence about shared base and tail layers is rewritten to say that Build assembles them, and it now also mentions the thruster skin as a per-hull difference, which the old wording left out. The cap-comparison comments, the LightDeck and ShadeBelly notes and F302's wing-warning description stay accurate and remain.

Nothing callers see changes. Register keeps its signature and still adds Daedalus, Prometheus, F302 and Atlantis in that order. Collection and Style keep their values, so the StyleRegistration built from TauriSchemes.Style and TauriSchemes.Register receives exactly what it does now. Every name, description string, numeric value, cap and skin is carried over unchanged.

A test should pin the result. For each of the four schemes, it should check the layer count (13 for Daedalus, 12 for the rest), the layer order by identifier, baseSkin (Clean, Industrial, Clean, Clean), maxAccentCoverage (0.12, 0.13, 0.12, 0.10), and that Daedalus and Prometheus both carry a hull-numbers layer on Axis.Fore covering 0.55 to 0.68. It should also check that Register yields the four in the same order.

@@ -3,9 +3,11 @@
  * Daedalus, Prometheus, F302, Atlantis. Every recipe uses Harmony.Analogous and the same three
  * overrides: the green nav override, UsafBlue for Accent and RunningLightGlow for Emissive.
  * UsafBlue and RunningLightGlow are shared static instances, so editing either field changes all
- * four palettes at once. Collection comes from StargateCollection.Name. The stacks share their
- * base and tail layers and differ in panel variation, whether LightDeck and ShadeBelly appear, and
- * one distinguishing layer: a fore band, a chevron pair or emissive trim.
+ * four palettes at once. Collection comes from StargateCollection.Name. Every stack is assembled by
+ * Build, so the base and tail layers, their order and the Hull base role live in one place; the
+ * hulls differ only in panel variation, whether LightDeck and ShadeBelly appear, the Thrusters skin
+ * and one distinguishing layer: a fore band, a chevron pair or emissive trim. The base skin is
+ * always the PanelVariation skin.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,14 @@
     // Tauri running lights read as blue-white.
     private static readonly RoleOverride RunningLightGlow = new(ColorRole.Emissive, hueDegrees: 200f, saturation: 0.12f, value: 0.95f);
 
+    // Hull numbers: a thin band covering 0.55 to 0.68 along Axis.Fore, shared by every battlecruiser
+    // that carries it, so the range is defined once.
+    private static Layer HullNumbersBand() =>
+        Common.Band(
+            "hull-numbers", ColorRole.Accent,
+            axis: Axis.Fore, lo: 0.55f, hi: 0.68f,
+            expendability: 1);
+
     // Tauri battlecruisers carry a single fore-section band - a USAF-blue strip
     // across the nose; the fighter's chevron pair is its own divergent livery.
     public static void Register(ICollection<SchemeDefinition> into)
@@ -35,178 +45,138 @@
 
     private static SchemeDefinition Daedalus()
     {
-        // Daedalus differs from the other Tauri recipes only in its numeric arguments: 212 and 8,
-        // then 0.14, 0.38 and 0.5.
-        var recipe = new PaletteRecipe(
-            212f, 8f, Harmony.Analogous,
-            0.14f, 0.38f, 0.5f, Common.NavRedHueDegrees,
+        var recipe = Recipe(212f, 8f, 0.14f, 0.38f, 0.5f);
+
+        // The 0.12 cap matches F302. Prometheus allows 0.13 and Atlantis 0.10.
+        return Build(
+            "Daedalus",
+            "204-series battlecruiser: Asgard-smoothed battleship grey, a single fore USAF-blue hull-number band, blue-white running lights.",
+            recipe, maxAccentCoverage: 0.12f,
+            panelFraction: 0.18f, panelSkin: SkinRole.Clean,
+            shadeBelly: true, lightDeck: true,
+            signature: HullNumbersBand(),
+            thrusterSkin: SkinRole.Heavy);
+    }
+
+    private static SchemeDefinition Prometheus()
+    {
+        var recipe = Recipe(216f, 10f, 0.16f, 0.34f, 0.55f);
+
+        // Prometheus omits LightDeck and raises panel variation to 0.32 on the Industrial skin,
+        // the highest fraction among the Tauri hulls. Noisier, slammed-up boxy panels than
+        // Daedalus' smoothed finish; the Industrial skin also becomes the base skin.
+        return Build(
+            "Prometheus",
+            "First Earth-built battlecruiser: boxier battleship grey with visible weld-seam panelling and a USAF-blue fore band.",
+            recipe, maxAccentCoverage: 0.13f,
+            panelFraction: 0.32f, panelSkin: SkinRole.Industrial,
+            shadeBelly: true, lightDeck: false,
+            signature: HullNumbersBand(),
+            thrusterSkin: SkinRole.Heavy);
+    }
+
+    private static SchemeDefinition F302()
+    {
+        var recipe = Recipe(210f, 6f, 0.12f, 0.42f, 0.6f);
+
+        // The wing-warning layer uses Layers.Of with the exterior-and-armor mask, two chevrons
+        // across Axis.Right with sweep 0.3, and a threshold of 0.82. Like Prometheus, F302 has no
+        // LightDeck. Faction-divergent exception: the fighter repeats the chevron-pair idiom
+        // (its own swept wings) instead of the capital hulls' single band.
+        return Build(
+            "F302",
+            "Compact interceptor: tight battleship-grey panelling, USAF-blue wing chevrons flanking the canopy.",
+            recipe, maxAccentCoverage: 0.12f,
+            panelFraction: 0.15f, panelSkin: SkinRole.Clean,
+            shadeBelly: true, lightDeck: false,
+            signature: Layers.Of(
+                "wing-warning", Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Accent,
+                Fields.Chevron(axis: Axis.Right, count: 2f, sweep: 0.3f),
+                threshold: 0.82f, skin: SkinRole.Keep, granularity: Granularity.Block, expendability: 1),
+            thrusterSkin: SkinRole.Heavy);
+    }
+
+    private static SchemeDefinition Atlantis()
+    {
+        // Atlantis has the lowest chroma, 0.08, and the highest key, 0.55, of
+        // the Tauri recipes. That matches its pale silver description. It has no band layer.
+        var recipe = Recipe(205f, 6f, 0.08f, 0.55f, 0.45f);
+
+        // Atlantis is the only Tauri stack without ShadeBelly and the only one with EmissiveTrim.
+        // It is also the only one whose Thrusters take Clean rather than Heavy. Minimal panelling
+        // under a paler hull. The 0.10 cap is the lowest among the Tauri schemes.
+        return Build(
+            "Atlantis",
+            "Ancient city-ship hardware re-crewed by the SGC: pale silver hull, minimal panelling, blue emissive seam tracing, no fore band.",
+            recipe, maxAccentCoverage: 0.10f,
+            panelFraction: 0.12f, panelSkin: SkinRole.Clean,
+            shadeBelly: false, lightDeck: true,
+            signature: Common.EmissiveTrim(),
+            thrusterSkin: SkinRole.Clean);
+    }
+
+    // Every Tauri recipe is analogous around a grey hue with the nav-red hue and the same three
+    // overrides; only the five numbers vary per hull.
+    private static PaletteRecipe Recipe(float hueDegrees, float hueSpread, float chroma, float key, float contrast)
+    {
+        return new PaletteRecipe(
+            hueDegrees, hueSpread, Harmony.Analogous,
+            chroma, key, contrast, Common.NavRedHueDegrees,
             new RoleOverride[]
             {
                 Common.NavGreenOverride(),
                 UsafBlue,
                 RunningLightGlow,
             });
+    }
 
-        // The hull-number band covers 0.55 to 0.68 along Axis.Fore. Prometheus repeats the same
-        // range separately, so changing it here does not change that hull.
-        var layers = new Layer[]
+    // Every Tauri scheme paints a Hull base whose skin is the PanelVariation skin. The stack runs
+    // InteriorDemotion, PanelVariation, the optional ShadeBelly and LightDeck, SilhouetteTrim, the
+    // hull's signature layer, then Thrusters, Weapons, Windows, Cockpit, Lights and the nav lights.
+    private static SchemeDefinition Build(
+        string name,
+        string description,
+        PaletteRecipe recipe,
+        float maxAccentCoverage,
+        float panelFraction,
+        SkinRole panelSkin,
+        bool shadeBelly,
+        bool lightDeck,
+        Layer signature,
+        SkinRole thrusterSkin)
+    {
+        var layers = new List<Layer>
         {
             Common.InteriorDemotion(),
-            Common.PanelVariation(fraction: 0.18f, skin: SkinRole.Clean),
-            Common.ShadeBelly(),
-            Common.LightDeck(),
-            Common.SilhouetteTrim(),
-            // Hull numbers: a thin band across the fore section.
-            Common.Band(
-                "hull-numbers", ColorRole.Accent,
-                axis: Axis.Fore, lo: 0.55f, hi: 0.68f,
-                expendability: 1),
-            Common.Thrusters(SkinRole.Heavy),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
+            Common.PanelVariation(fraction: panelFraction, skin: panelSkin),
         };
 
-        // The 0.12 cap matches F302. Prometheus allows 0.13 and Atlantis 0.10.
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Daedalus",
-            "204-series battlecruiser: Asgard-smoothed battleship grey, a single fore USAF-blue hull-number band, blue-white running lights.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.12f, layers);
-    }
+        if (shadeBelly)
+        {
+            layers.Add(Common.ShadeBelly());
+        }
 
-    private static SchemeDefinition Prometheus()
-    {
-        var recipe = new PaletteRecipe(
-            216f, 10f, Harmony.Analogous,
-            0.16f, 0.34f, 0.55f, Common.NavRedHueDegrees,
-            new RoleOverride[]
-            {
-                Common.NavGreenOverride(),
-                UsafBlue,
-                RunningLightGlow,
-            });
+        if (lightDeck)
+        {
+            layers.Add(Common.LightDeck());
+        }
 
-        // Prometheus omits LightDeck and raises panel variation to 0.32 on the Industrial skin,
-        // the highest fraction among the Tauri hulls.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            // Noisier, slammed-up boxy panels than Daedalus' smoothed finish.
-            Common.PanelVariation(fraction: 0.32f, skin: SkinRole.Industrial),
-            Common.ShadeBelly(),
-            Common.SilhouetteTrim(),
-            Common.Band(
-                "hull-numbers", ColorRole.Accent,
-                axis: Axis.Fore, lo: 0.55f, hi: 0.68f,
-                expendability: 1),
-            Common.Thrusters(SkinRole.Heavy),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
-        };
-
-        // The Industrial base skin matches the panel layer's skin; on every Tauri hull the base
-        // skin equals the PanelVariation skin.
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Prometheus",
-            "First Earth-built battlecruiser: boxier battleship grey with visible weld-seam panelling and a USAF-blue fore band.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Industrial, maxAccentCoverage: 0.13f, layers);
-    }
-
-    private static SchemeDefinition F302()
-    {
-        var recipe = new PaletteRecipe(
-            210f, 6f, Harmony.Analogous,
-            0.12f, 0.42f, 0.6f, Common.NavRedHueDegrees,
-            new RoleOverride[]
-            {
-                Common.NavGreenOverride(),
-                UsafBlue,
-                RunningLightGlow,
-            });
-
-        // The wing-warning layer uses Layers.Of with the exterior-and-armor mask, two chevrons
-        // across Axis.Right with sweep 0.3, and a threshold of 0.82. Like Prometheus, F302 has no
-        // LightDeck.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            // Faction-divergent exception: the fighter repeats the chevron-pair idiom
-            // (its own swept wings) instead of the capital hulls' single band.
-            Common.PanelVariation(fraction: 0.15f, skin: SkinRole.Clean),
-            Common.ShadeBelly(),
-            Common.SilhouetteTrim(),
-            Layers.Of(
-                "wing-warning", Masks.And(Masks.Exterior(), Masks.Armor()),
-                ColorRole.Accent,
-                Fields.Chevron(axis: Axis.Right, count: 2f, sweep: 0.3f),
-                threshold: 0.82f, skin: SkinRole.Keep, granularity: Granularity.Block, expendability: 1),
-            Common.Thrusters(SkinRole.Heavy),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
-        };
+        layers.Add(Common.SilhouetteTrim());
+        layers.Add(signature);
+        layers.Add(Common.Thrusters(thrusterSkin));
+        layers.Add(Common.Weapons());
+        layers.Add(Common.Windows());
+        layers.Add(Common.Cockpit(SkinRole.Keep));
+        layers.Add(Common.Lights(SkinRole.Keep));
+        layers.Add(Common.NavPortRed());
+        layers.Add(Common.NavStarboardGreen());
 
         return new SchemeDefinition(
             Collection,
             Style,
-            "F302",
-            "Compact interceptor: tight battleship-grey panelling, USAF-blue wing chevrons flanking the canopy.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.12f, layers);
-    }
-
-    private static SchemeDefinition Atlantis()
-    {
-        // Atlantis has the lowest chroma, 0.08, and the highest key, 0.55, of
-        // the Tauri recipes. That matches its pale silver description. It has no band layer.
-        var recipe = new PaletteRecipe(
-            205f, 6f, Harmony.Analogous,
-            0.08f, 0.55f, 0.45f, Common.NavRedHueDegrees,
-            new RoleOverride[]
-            {
-                Common.NavGreenOverride(),
-                UsafBlue,
-                RunningLightGlow,
-            });
-
-        // Atlantis is the only Tauri stack without ShadeBelly and the only one with EmissiveTrim.
-        // It is also the only one whose Thrusters take Clean rather than Heavy.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            // Minimal panelling under a paler hull.
-            Common.PanelVariation(fraction: 0.12f, skin: SkinRole.Clean),
-            Common.LightDeck(),
-            Common.SilhouetteTrim(),
-            Common.EmissiveTrim(),
-            Common.Thrusters(SkinRole.Clean),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
-        };
-
-        // The 0.10 cap is the lowest among the Tauri schemes.
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Atlantis",
-            "Ancient city-ship hardware re-crewed by the SGC: pale silver hull, minimal panelling, blue emissive seam tracing, no fore band.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.10f, layers);
+            name,
+            description,
+            recipe, baseRole: ColorRole.Hull, baseSkin: panelSkin, maxAccentCoverage: maxAccentCoverage, layers.ToArray());
     }
 }
